In Path mode the binding popup can commit a script that differs from the node highlighted in the tree. After another binding source is picked, the node chosen for the old source still enables OK, although nothing is selected. Text typed in Script mode leaves the old highlight in place on return to Path mode, and the last keystrokes may be lost. OK in Path mode should require a node of the current tree that matches the script. An original expression that comes back with its source and cannot be a path should appear as text.

In Path mode two pieces of state have to agree. One is the script on EditedBinding, which OnOk hands to CommitEditedBinding without touching it unless the mode is Script. The other is SelectedDataSchemaNodeViewModel, which by its own comment is what OnCanOk needs to be non-null and selectable. Nothing ties the two together beyond the moment a tree item is selected, so one can move on while the other stays behind, and the user then confirms something the tree does not show.

The first way they drift apart is a rebuild of the tree. RefreshSchemaTreeView empties the search box and puts new items in, but the property keeps the node from the previous tree, since the comment says only the item-selected handler ever sets it. Swapping ItemsSource raises no Selected event for the new tree, so nobody clears the old value. After a source change that leaves the script empty, no path is selected either, and OK is still enabled on the strength of a node belonging to the source the user just left.

The second way is the mode switch. OnSwitchScriptMode only flips ScriptMode. Suppose the tree has the node for Order/Total selected, the user goes to Script mode, types Order/Id and returns to Path mode. Under the present lines the tree still highlights Total and the property still holds it, so OK is allowed, yet EditedBinding.Script is Order/Id and that is what gets committed. With sum(Order/Total) typed instead, Path mode commits an expression the tree cannot represent at all.

There is a smaller loss at the same spot. The editor text reaches the edited binding through a timer tick, and the tick copies it only while the mode is Script. If the switch to Path happens before a pending tick, the tick finds Path mode and skips the copy, so the last characters never arrive. Reselecting a node from the edited script would then work from an outdated string, which means the copy has to happen first, while the mode is still Script.

One tempting repair is to have OnOk ask the selected node for its script in Path mode. That makes highlight and commit agree in the mode-switch case, but it silently discards what was typed, and after a source change it is worse: the stale node would supply a path from the old source to a binding on the new one. The node itself is what is out of date, so I want to correct the selection and leave the commit alone.

Clearing the property inside RefreshSchemaTreeView, beside the search box reset, covers every rebuild in one line. A selected node belongs to the tree it was picked in, so dropping it when the items are replaced is the natural rule. The visible consequence is that after moving to a source with an empty script, OK in Path mode stays refused until a node is picked, the root included. I accept that, because an enabled OK there rests on a node that is no longer in the tree.

For the switch back to Path I compare the selected node's GetScriptForCurrentSchemaPath with the edited script, using AreScriptsEqual, and do nothing when they match. That keeps the expanded branches and the search text for someone who only peeked at the script. When they differ, I rebuild the tree and select the path again, the same sequence a source change already uses. Only setting a new node as selected on the existing tree is not enough: if no node matches, the old highlight would survive, and I cannot rely on the node interface offering a way to deselect it.

With the new lines, Order/Id typed over a selected Order/Total gives a mismatch, so the tree is rebuilt with the property null, and the Id node becomes selected if the schema has it. Its item-selected event then fills the property, probably once the item containers exist, just as when the popup opens. With sum(Order/Total) no node should match, so the property stays null and OK is refused in Path mode. The text is still on the edited binding, so going back to Script mode can show it again.

Clearing the node creates a follow-up for source changes. When the user returns to the original source in Path mode, the original script is restored, and it may be an expression no node can stand for. OK would then be refused with nothing on screen to explain it. So, after the rebuild, I ask DetermineBindingControlScriptMode and move to Script mode when it says the script is not a path. I never move the other way, because a user who chose the text editor should stay in it. That method needs the rebuilt tree's root type for Power Fx, which the order respects, and its comment naming a single caller has to be reworded.

The copy from editor to binding now has three users: the timer tick, OnOk and the mode switch. I put it in one helper that stops the timer and copies only in Script mode. For the tick this is exactly what it does today. For OnOk the only difference is that a pending tick is cancelled, and that tick would have written the same text again.

Two limits remain. A script that looks like a plain path but names a node missing from the schema stays in Path mode with no selection, so OK is refused until the user picks a node or switches to text. Also, reselecting goes through the existing path walk, which probably normalises a leading slash and assumes that sibling names are unique. The mode switch now reaches that walk too, so both habits should be checked against real schemas, though I do not want to alter them here.

Tests should pin the pairing of highlight and commit. Select a node, change the source, and assert that OkCommand cannot execute. Select Total, switch to Script, type Order/Id, switch back at once without waiting for the timer, and assert that Id is selected and committed. Repeat with sum(Order/Total) and expect no selection and a refused OK. Switch back and forth without typing and expect the same expanded tree. Finally, leave a source whose binding holds an expression, return to it in Path mode, and expect Script mode with that text.

@@ -168,7 +168,8 @@
         private UserExperienceMode UserExperienceMode => AddInSettings.GetUserExperienceMode(this);
 
         /// <summary>
-        /// Set only by the tree's item-selected handler. In Path mode OnCanOk requires it to be
+        /// Set by the tree's item-selected handler and cleared whenever the tree is rebuilt, so it
+        /// never refers to a node of an earlier tree. In Path mode OnCanOk requires it to be
         /// non-null and selectable.
         /// </summary>
         private IDataSchemaNodeViewModel SelectedDataSchemaNodeViewModel { get; set; }
@@ -264,6 +265,11 @@
             if (EditedBinding.Source != null)
             {
                 SchemaSearchTextBox.Text = string.Empty;
+
+                // Replacing the items raises no Selected event for the new tree, so the node picked
+                // in the previous tree is dropped here. Otherwise OnCanOk would keep accepting it.
+                SelectedDataSchemaNodeViewModel = null;
+
                 switch (ScriptingLanguage)
                 {
                     case ScriptingLanguage.XPath:
@@ -360,8 +366,8 @@
 
         /// <summary>
         /// Decides whether the script can be shown as a tree selection (Path) or must be edited as
-        /// text (Script). It is called from OnInitialized after RefreshSchemaTreeView, because the
-        /// Power Fx branch needs the tree's root type.
+        /// text (Script). It must be called after RefreshSchemaTreeView, because the Power Fx
+        /// branch needs the tree's root type.
         /// </summary>
         private BindingControlScriptMode DetermineBindingControlScriptMode(string script)
         {
@@ -639,19 +645,52 @@
                 // if the path is set, select it in the treeview
                 if (!string.IsNullOrWhiteSpace(EditedBinding.Script))
                 {
+                    // A restored script that no tree node can stand for is shown as text. Path mode
+                    // would offer neither a selection nor a hint why OK is refused. The opposite
+                    // switch is never made, so a user working in Script mode stays there.
+                    if (DetermineBindingControlScriptMode(EditedBinding.Script) == BindingControlScriptMode.Script)
+                        ScriptMode = BindingControlScriptMode.Script;
+
                     SelectPathInTreeView();
                 }
             }
         }
 
         /// <summary>
-        /// Toggles between Path and Script. Any value other than Path becomes Path's opposite,
-        /// which is Script.
+        /// Toggles between Path and Script. Any value other than Path becomes Path. On the way to
+        /// Path mode the tree selection is brought in line with the script typed in the editor.
         /// </summary>
         private void OnSwitchScriptMode()
         {
-            ScriptMode = ScriptMode == BindingControlScriptMode.Path ?
-                BindingControlScriptMode.Script : BindingControlScriptMode.Path;
+            if (ScriptMode == BindingControlScriptMode.Path)
+            {
+                ScriptMode = BindingControlScriptMode.Script;
+                return;
+            }
+
+            // The editor text is only copied in Script mode, so this has to happen before the mode
+            // changes. Otherwise text still waiting on the debounce timer would be lost.
+            CopyScriptFromEditor();
+
+            ScriptMode = BindingControlScriptMode.Path;
+            SelectEditedScriptInTreeView();
+        }
+
+        /// <summary>
+        /// Makes the tree selection match the edited script. A script that is not a path to a node
+        /// leaves the tree without a selection, so that OnCanOk refuses OK in Path mode.
+        /// </summary>
+        private void SelectEditedScriptInTreeView()
+        {
+            // Keep the tree with its expanded nodes and search text if it already shows the script.
+            if (SelectedDataSchemaNodeViewModel != null &&
+                SelectedDataSchemaNodeViewModel.CanSelectForBindingPath &&
+                AreScriptsEqual(SelectedDataSchemaNodeViewModel.GetScriptForCurrentSchemaPath(), EditedBinding.Script))
+                return;
+
+            // The rebuild removes the outdated selection even when no node matches the script.
+            RefreshSchemaTreeView();
+            SelectPathInTreeView();
         }
 
         /// <summary>
@@ -731,10 +770,7 @@
             if (EditedBinding is null)
                 throw new Exception($"{nameof(EditedBinding)} is null.");
 
-            if (ScriptMode == BindingControlScriptMode.Script)
-            {
-                EditedBinding.Script = ScriptTextBox.Text;
-            }
+            CopyScriptFromEditor();
 
             BindingControl.CommitEditedBinding(EditedBinding);
         }
@@ -850,8 +886,17 @@
 
         private void StatusUpdateTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself, so each burst of changes gives one update. In Path mode the
-            // editor text is ignored, because the script comes from the tree.
+            CopyScriptFromEditor();
+        }
+
+        /// <summary>
+        /// Copies the editor text into the edited binding in Script mode. In Path mode the editor
+        /// text is ignored, because the script comes from the tree.
+        /// </summary>
+        private void CopyScriptFromEditor()
+        {
+            // Stopping the timer gives one update for each burst of changes and cancels a pending
+            // update that this copy makes unnecessary.
             _statusUpdateTimer.Stop();
             if (ScriptMode == BindingControlScriptMode.Script)
             {
